The Next button on the bad-practice report options screen does not follow what is in the dropdown field. It is re-checked only when an item is picked. It stays enabled after the choice is edited, erased, or cleared by a click. It is also never set when the screen is built, so a restored choice can sit beside a button in the wrong state. Text that is no report kind lets the user press Next, lose the text and go nowhere. Next should be available exactly while the field holds one of the three report kinds.

The screen has one decision to make: does the field hold a report kind that Next can open? At present that decision is made in two places that disagree. ButtonStatus enables the button for any non-empty text, while NavigateTo opens a screen only when the text equals one of three labels. Anything between those two rules is a state where the button invites a click that cannot succeed.

The second half of the problem is timing. The only trigger for ButtonStatus in SetEvents is ItemClick on the dropdown, and the comment there admits that typed text is not looked at. So the button reflects the field as it was at the last pick, not as it is now. OnViewCreated does not call ButtonStatus directly either, which leaves the starting state to whatever the layout declares.

Take a user who picks "Lâmpada Acesa" and then deletes the last word, leaving "Lâmpada " with its trailing space, assuming the field accepts typing. Under the present lines the pick enables the button and the deletion changes nothing. A click reaches the switch, matches no case, and then falls through to the line that empties the field. The user sees their text vanish and stays where they were. With the new lines the first deleted character already makes the lookup return null, so the button goes disabled, and the text remains for them to finish or replace.

The second example is the ordinary path. The user picks "Denúncia de fraude" and presses Next. Today the fraud route opens and the field becomes empty, but nothing re-evaluates the button, so that view still carries an enabled Next over an empty field. After the change the same click opens the same route and clears the field in the same order. The clearing itself is a text change, so the button is disabled without a separate call in NavigateTo.

I want the button to listen to the text rather than to the pick. AfterTextChanged on the field fires for typing, erasing, assigning Text from code, and choosing an entry, because AutoCompleteTextView puts the chosen entry into the field by setting its text. That makes the ItemClick handler redundant, and I replace it instead of keeping both. By the time the event arrives the field already returns the new text, so ButtonStatus can read it through GetValueDropDown as it does now.

Saved state is the case that is easiest to miss. An editable field normally gets its text back after a configuration change, whereas a view's enabled flag is not part of what it saves. Today a restored choice therefore appears next to a button in its layout default, and if that default is disabled the user must pick the same item again. The fragment restores view state after OnViewCreated, so the handler is already attached, and the restored text updates the button like any other change.

A restore does not help on a fresh open, where no text change may happen at all. For that I call ButtonStatus once in OnViewCreated, after SetListDropDown. An empty field then starts with a disabled button whatever the layout says. I place it before the comment about reading the arguments last, so GetExtras stays the final step and that comment remains true.

For the rule itself, I could have made ButtonStatus check the text against its own list of labels. The strings already exist twice, once in the switch and once in the array behind the dropdown, and the old comment warns about what happens if only one side is changed. A third copy would make that worse. Since the button now depends on the labels too, I give each label a single constant and use it wherever the label is needed. The displayed texts and their order in the list are unchanged.

Sharing the strings is not quite enough, because a check against the list and a separate switch could still drift apart when someone adds an option. So the question is answered by one method, GetSelectedRoute, which returns the navigation to run or null when there is none. ButtonStatus asks whether the answer is null, and NavigateTo runs the answer. An entry added to the dropdown without a route would leave the button disabled, which is a visible mistake and not a silent one.

The return type is Action, which needs the System namespace import. I considered returning only a destination id, but each report kind already has its own navigation method, and handing back the method keeps whatever each of them does intact. A dictionary from label to action would also work. It would have to be built per instance, though, and a switch over three constants reads more plainly here.

NavigateTo keeps a guard for the null answer. The disabled button should make it unreachable through a normal tap, but the method must do something sensible if it is reached, and the sensible thing is to leave the screen alone. This changes the old behaviour of clearing unmatched text, and I think that is right: erasing input because it was not understood helps nobody. The clearing after a successful choice stays, so the user still finds an empty field on return.

Matching stays exact. I do not trim spaces or ignore case, because the switch compares exactly today and widening it would be a separate decision. One consequence is that typing a full label by hand, accents included, now enables Next even without a pick. That is consistent, since the switch already accepts such text once a click reaches it. A null text goes to the default branch, so it disables the button as an empty one does.

ButtonStatus and GetValueDropDown are public and keep their signatures. What a caller of ButtonStatus would notice is the stricter rule: non-empty text that is not a report kind now disables the button. I expect that any such caller probably wants this, because the only thing the button can do with that text today is discard it. The comments in the file header and on ButtonStatus describe the old rule, so they need to be rewritten with it.

A test should pin the button state against the field content: disabled on first open, enabled for each of the three labels, disabled for "Lâmpada " and for an empty field, and enabled again once a full label is back. It should also check that pressing Next opens the matching destination for each kind and leaves the field empty and the button disabled. The last case worth having is recreation of the fragment with a choice in place, where the restored text and an enabled button must appear together.

@@ -1,9 +1,10 @@
 /*
  * Runs the first screen of the bad-practice report flow: a dropdown of three report kinds and a
  * Next button that opens the matching report screen. OnViewCreated wires the events, the title and
- * the list, then reads the ORIGIN argument. Picking an item enables the button. Clicking it
- * chooses a destination by the selected text and passes the origin tag on in a shared bundle, so
- * later screens can tell the public flow from the private one.
+ * the list, sets the first state of the button, then reads the ORIGIN argument. The button is
+ * enabled only while the field holds one of the three report kinds. Clicking it chooses a
+ * destination by the selected text and passes the origin tag on in a shared bundle, so later
+ * screens can tell the public flow from the private one.
  */
 using BradeLia.Droid.Modules.Commons.CustomToolbar;
 using BradeLia.Droid.Modules.Core;
@@ -13,12 +14,19 @@
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using AndroidX.Navigation.Fragment;
+using System;
 using static Android.Widget.AdapterView;
 
 namespace BradeLia.Droid.Modules.PrivateZone.MoreServices.ReportBadPratice.ReportBadPraticeOptions.Fragment
 {
     public class ReportBadPraticeOptionsFragment : BaseFragment
     {
+        // The labels of the three report kinds. The dropdown shows them and GetSelectedRoute
+        // matches the field against them, so both sides always agree on the text.
+        private const string FraudOption = "Denúncia de fraude";
+        private const string LampOnOption = "Lâmpada Acesa";
+        private const string BadEmployeeOption = "Denúncia de Funcionário";
+
         private ArrayAdapter adapter;
         private CustomToolbar customToolbar;
         private AutoCompleteTextView reportInfoAutoCompleteTextView;
@@ -56,6 +64,9 @@
             SetEvents();
             SetTitle();
             SetListDropDown();
+            // No text change may happen on a fresh open, so the first state is set here. Text
+            // restored later goes through AfterTextChanged.
+            ButtonStatus();
             // Reading the arguments last is enough here because navConst is only used when the
             // Next button is clicked.
             GetExtras();
@@ -65,9 +76,9 @@
 
         private void SetEvents()
         {
-            // The button is re-checked only when an item is picked from the list, not when text is
-            // typed.
-            reportInfoAutoCompleteTextView.ItemClick += (c, e) => ButtonStatus();
+            // The button is re-checked on every change of the text: picking an item, typing,
+            // erasing, clearing from code and restoring saved state.
+            reportInfoAutoCompleteTextView.AfterTextChanged += (c, e) => ButtonStatus();
             reportOptionsNextAppCompatButton.Click += (c, e) => NavigateTo();
         }
 
@@ -85,35 +96,49 @@
 
         private void NavigateTo()
         {
-            // Routing compares the visible text with the same labels SetListDropDown puts in the
-            // list. If a label is changed on one side only, a click just clears the field.
-            string valueReportOption = reportInfoAutoCompleteTextView?.Text ?? string.Empty;
+            // The same lookup decides whether the button is enabled, so a click normally finds a
+            // route. Without one the screen stays as it is, and the text is left for the user to
+            // correct.
+            Action openReport = GetSelectedRoute();
 
-            switch (valueReportOption)
+            if (openReport == null)
             {
-                case "Denúncia de fraude":
-                    NavigateToReportFraud();
-                    break;
-                case "Lâmpada Acesa":
-                    NavigateFromSupplyToReportLampOn();
-                    break;
-                case "Denúncia de Funcionário":
-                    NavigateToReportBadEmployee();
-                    break;
+                return;
             }
 
-            // The field is cleared after every click, including one whose text matched no case, so
-            // the screen shows an empty choice when the user returns.
+            openReport();
+
+            // The field is cleared after each navigation, so the screen shows an empty choice when
+            // the user returns. Clearing it also disables the button through AfterTextChanged.
             reportInfoAutoCompleteTextView.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the navigation for the report kind in the field, or null when the text is not
+        /// exactly one of the three labels.
+        /// </summary>
+        private Action GetSelectedRoute()
+        {
+            switch (GetValueDropDown())
+            {
+                case FraudOption:
+                    return NavigateToReportFraud;
+                case LampOnOption:
+                    return NavigateFromSupplyToReportLampOn;
+                case BadEmployeeOption:
+                    return NavigateToReportBadEmployee;
+                default:
+                    return null;
+            }
         }
 
         public void SetListDropDown()
         {
             var items = new string[]
             {
-                "Denúncia de fraude",
-                "Lâmpada Acesa",
-                "Denúncia de Funcionário"
+                FraudOption,
+                LampOnOption,
+                BadEmployeeOption
             };
 
             // The list is fixed in code. The custom layout draws the closed field and the platform
@@ -156,8 +181,9 @@
         }
 
         /// <summary>
-        /// Empty text disables the button, and any non-empty text enables it.
+        /// Enables the button while the field holds exactly one of the three report kinds, and
+        /// disables it for empty, partial or any other text.
         /// </summary>
-        public void ButtonStatus() => reportOptionsNextAppCompatButton.Enabled = !string.IsNullOrEmpty(GetValueDropDown());
+        public void ButtonStatus() => reportOptionsNextAppCompatButton.Enabled = GetSelectedRoute() != null;
     }
 }
